The registration and profile screens can only be driven by tapping the on-screen buttons. On Android the device back key does nothing here. It does not close an open alert or the forgot-password panel, and it does not step back through the gender, grade and nickname panels. On desktop, Return does not confirm the panel that is showing, and Tab does not move from e-mail to password.

The keys should do what the matching buttons do, and never more than those buttons allow. They should do nothing while a request is loading or a question is on screen. An edit of an existing profile should be possible to leave with the back key.

This class drives several panels: login with its alert and forgot-password overlays, then the gender, grade and nickname steps. Every transition is a public method wired to a button: HideErrorPanel, HideForgotPasswordPanel, HidePlayerErrorPanel, NextGenderPanel, NextGradePanel, PreviousGradePanel, PreviousNicknamePanel, RegisterPlayer, AlreadyHaveAccount and ForgotPassword. There is no Update method, so no key input is read anywhere in the class. On a phone the hardware back key is the normal way to dismiss a dialog or go back a step, and here it is simply ignored. On a keyboard, Return and Tab get none of the behaviour users expect from a form.

The cause is not a broken method but a missing input path. The fix should reuse the existing methods rather than duplicate what they do. Then a key press stays identical to the button press, including the side effects. Those include HideErrorPanel restoring SkipSignUpButton only when the forgot-password panel is closed, and RegisterPlayer clearing editingPlayer. I add an Update that reads Escape, Return or KeypadEnter, and Tab. It returns at once when none of them went down, so the per-frame cost is four key checks. Only after a key is seen does it consult the guards.

The first guard is _loading. SetLoading(true) locks the inputs until the component's LoadStateChanged reports false, and a key must not get round that lock. A Return on the login panel during a pending login would otherwise start a second request. The second guard mirrors ShowSyranex, which does nothing while GetComponent<SyranexQuestions>().QuestionPanel is active. The keys should likewise leave question screens alone, where Escape or Return probably mean something else. The comment on _loading changes to say that key handling reads it too.

The back key works in layers, topmost first: the player alert, then the login alert, then the forgot-password panel, then the profile steps. On the nickname panel it calls PreviousNicknamePanel, and on the grade panel PreviousGradePanel, the same methods as the Previous buttons. The gender panel is the first step. When it was opened by StartCreatingNewPlayer, this class does not know what came before, so the back key leaves it alone. When it was opened by EditPlayerProfile, editingPlayer is true and there is a clear place to go back to. The key clears editingPlayer, hides the gender panel and calls GetComponent<SyranexMathlab>().ShowMathlabPanel(), the same call ShowSyranex uses for a stored player. The edit is dropped unsaved. Because editingPlayer can now be cleared by this path and not only by RegisterPlayer, the field's comment has to say so. EditPlayerProfile also gets a short note.

Return confirms whatever is on top. On an alert it dismisses, like the OK button. On the forgot-password panel it calls ForgotPassword, but only with text in ForgotPasswordField, so a stray key press cannot start a reset with an empty address. On the nickname panel it calls RegisterPlayer, which is probably what the nickname Next button is wired to, since it is the final send of the profile. On the grade and gender panels it calls NextGradePanel and NextGenderPanel. On the login panel it calls AlreadyHaveAccount, because logging in is the common case. Sign-up stays a deliberate button press.

Each Return branch must refuse exactly when the matching button would be disabled. I do not want to read Button.interactable for this. SetLoading(false) sets NextNicknameButton.interactable to true whatever the nickname text is, so that flag is not a reliable rule. Instead I pull the rules into small private predicates: HasCredentials, HasNickname, HasGenderChoice and HasGradeChoice. EnableButtons, ChangeNicknameField, ToggleGender and ToggleGrade use the same predicates. HasGradeChoice is GetPlayerGradeToggle() > 0, which is true exactly when one of the five grade toggles is on, like the old five-way OR. The button behaviour does not change, and the key and button rules cannot drift apart later.

The handlers test activeInHierarchy, not activeSelf. ShowErrorMessage opens AlertPanel only while RegisterUserPanel is active, so the alert is probably a child of the login panel. After a successful login, ShowPickGenderScreen hides RegisterUserPanel but leaves AlertPanel's own flag as it was. With activeSelf, a back press on the gender or grade panel could first "close" an alert nobody can see and swallow the key. With activeInHierarchy, only what is really on screen takes part. I keep the existing methods on activeSelf; that is their own routing and outside this change.

Return has one more trap. The event system already sends Submit on Return to the selected object. If the user clicked LoginButton and it is still selected, the button would fire once from the event system and once from my handler, sending two login requests. A selected Toggle would flip and the panel would also advance. So Return is skipped whenever EventSystem.current has an active, interactable Selectable selected that is not an InputField. Input fields only end editing on Return, so typing a nickname and pressing Return still advances. This needs the UnityEngine.EventSystems import.

Tab only matters on the login panel, and only when no alert or forgot-password overlay is on top. If EmailField has focus it selects and activates PasswordField, and the other way round. With only two fields, a plain toggle between them covers both directions without reading Shift. With neither focused, Tab does nothing, so it never pulls focus out of nowhere.

Take the grade panel with grade 3 chosen. Today, pressing Escape does nothing from this class. With the change it runs PreviousGradePanel: GenderPanel becomes active, GradePanel inactive, and the click sound plays. Take the nickname panel with "tom" typed and nothing else selected. Today Return only ends the field edit. With the change it runs RegisterPlayer, which sets loading and sends RegisterNewPlayer, or UpdatePlayer when editing. With an empty field HasNickname is false and nothing happens. A login that failed with an alert showing is another case. Escape or Return hides AlertPanel, and since the forgot-password panel is closed, SkipSignUpButton comes back, exactly as the alert's button does.

Several edge cases remain. Mobile on-screen keyboards often send no KeyCode.Return, so on phones the back key is the part that matters, and it arrives as Escape. If LoadStateChanged(false) never arrives, the keys stay dead along with the buttons, which matches the existing lock. While PlayerAlertPanel is over the nickname panel, the first back or Return closes only the alert. A second press then acts on the nickname step. The forgot-password panel and the login alert exclude each other through ShowForgotPasswordPanel and ShowErrorMessage, so their order in the chain rarely matters.

Public names and signatures stay as they are. SyranexPickPlayer, SyranexMathlab and SyranexStatistics keep calling StartCreatingNewPlayer, SetCameFromMathlab, GetUserRegistration and the panel fields unchanged. I also extend the class header and the panel-order comment so they mention the keys.

A play-mode test should cover the following. Escape on the grade and nickname panels lands on the previous step. Escape on the gender panel does nothing for a new player, and for an edited one returns to Mathlab with editingPlayer false, so the next RegisterPlayer registers a new player. Return with no grade chosen leaves the grade panel showing. Return with LoginButton selected triggers exactly one login. No key has any effect while SetLoading(true) is in force or the question panel is active.

@@ -6,10 +6,14 @@
  * set a shared loading flag through SetLoading, which locks the inputs until the component reports
  * a load-state change back. Messages from the component are routed to whichever panel is showing,
  * and a stored player id in PlayerPrefs sends returning users straight to the Mathlab screens.
+ * The device back key, Return and Tab drive the same panels as the on-screen buttons: back closes
+ * the topmost alert or steps back, Return confirms the panel that is showing, and Tab moves between
+ * e-mail and password. Keys are ignored while a request is loading or a question is on screen.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Syranex.Core.Entities;
 using Syranex.LearningAPI.UI;
 using Syranex.LearningAPI.BusinessLogicLayer;
@@ -73,11 +77,13 @@
 	private bool cameFromMathlab = false;
 	/// <summary>
 	/// Makes RegisterPlayer send UpdatePlayer instead of RegisterNewPlayer, and RegisterPlayer
-	/// clears it after one use.
+	/// clears it after one use. The back key on the gender panel also clears it when it cancels
+	/// an edit.
 	/// </summary>
 	private bool editingPlayer = false;
     /// <summary>
-    /// Read by EnableButtons, so login and sign-up stay disabled while a request is running.
+    /// Read by EnableButtons and by the key handling in Update, so login, sign-up and the key
+    /// shortcuts stay disabled while a request is running.
     /// </summary>
     private bool _loading = false;
 
@@ -97,6 +103,40 @@
         }
     }
 
+
+    void Update()
+    {
+        bool back = Input.GetKeyDown(KeyCode.Escape);
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        if (!back && !submit && !tab)
+        {
+            return;
+        }
+        // Keys follow the same locking as the inputs, and they leave question screens alone just
+        // as ShowSyranex does.
+        if (_loading || GetComponent<SyranexQuestions>().QuestionPanel.activeSelf)
+        {
+            return;
+        }
+        if (back)
+        {
+            HandleBackKey();
+        }
+        else if (submit)
+        {
+            // A selected button or toggle already gets Return from the event system; handling it
+            // here as well would send the same action twice.
+            if (!SelectionHandlesSubmit())
+            {
+                HandleSubmitKey();
+            }
+        }
+        else
+        {
+            HandleTabKey();
+        }
+    }
 
     void Start () {
 		var width = Screen.width;
@@ -258,6 +298,131 @@
         PlayerAlertPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the topmost overlay first, then steps back through the profile panels with the same
+    /// methods as the Previous buttons. On the gender panel only an edit started by
+    /// EditPlayerProfile can be left; it returns to the Mathlab panel without saving.
+    /// Panels are tested with activeInHierarchy so that an overlay whose parent is hidden does not
+    /// swallow the key.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (PlayerAlertPanel.activeInHierarchy)
+        {
+            HidePlayerErrorPanel();
+        }
+        else if (AlertPanel.activeInHierarchy)
+        {
+            HideErrorPanel();
+        }
+        else if (ForgotPasswordPanel.activeInHierarchy)
+        {
+            HideForgotPasswordPanel();
+        }
+        else if (NicknamePanel.activeInHierarchy)
+        {
+            PreviousNicknamePanel();
+        }
+        else if (GradePanel.activeInHierarchy)
+        {
+            PreviousGradePanel();
+        }
+        else if (GenderPanel.activeInHierarchy && editingPlayer)
+        {
+            editingPlayer = false;
+            GenderPanel.SetActive(false);
+            GetComponent<SyranexMathlab>().ShowMathlabPanel();
+            SyranexAudioManager.Instance.Play("buttonclick");
+        }
+    }
+
+    /// <summary>
+    /// Confirms the panel that is showing, but only when the matching button would allow it:
+    /// alerts are dismissed, the profile steps move on, and the login panel logs in.
+    /// </summary>
+    private void HandleSubmitKey()
+    {
+        if (PlayerAlertPanel.activeInHierarchy)
+        {
+            HidePlayerErrorPanel();
+        }
+        else if (AlertPanel.activeInHierarchy)
+        {
+            HideErrorPanel();
+        }
+        else if (ForgotPasswordPanel.activeInHierarchy)
+        {
+            // An empty address is never sent from the keyboard.
+            if (!string.IsNullOrEmpty(ForgotPasswordField.text))
+            {
+                ForgotPassword();
+            }
+        }
+        else if (NicknamePanel.activeInHierarchy)
+        {
+            if (HasNickname())
+            {
+                RegisterPlayer();
+            }
+        }
+        else if (GradePanel.activeInHierarchy)
+        {
+            if (HasGradeChoice())
+            {
+                NextGradePanel();
+            }
+        }
+        else if (GenderPanel.activeInHierarchy)
+        {
+            if (HasGenderChoice())
+            {
+                NextGenderPanel();
+            }
+        }
+        else if (RegisterUserPanel.activeInHierarchy)
+        {
+            // Return means login; sign-up stays a deliberate button press.
+            if (HasCredentials())
+            {
+                AlreadyHaveAccount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves focus between the e-mail and password fields on the login panel while no overlay is
+    /// on top of it. With neither field focused, Tab does nothing.
+    /// </summary>
+    private void HandleTabKey()
+    {
+        if (!RegisterUserPanel.activeInHierarchy || AlertPanel.activeInHierarchy || ForgotPasswordPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (EmailField.isFocused)
+        {
+            PasswordField.Select();
+            PasswordField.ActivateInputField();
+        }
+        else if (PasswordField.isFocused)
+        {
+            EmailField.Select();
+            EmailField.ActivateInputField();
+        }
+    }
+
+    private bool SelectionHandlesSubmit()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        Selectable selected = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+        // Input fields only end editing on Return, so for them the key is still handled here.
+        return selected != null && selected.IsActive() && selected.IsInteractable() && !(selected is InputField);
+    }
+
     public void SkipSignup()
     {
 		if (SetupUserRegistrationScreen()) {
@@ -296,7 +461,8 @@
     public void EditPlayerProfile()
 	{
 		// Fills the profile panels from the stored player so that RegisterPlayer later sends an
-		// update, with cameFromMathlab set to true.
+		// update, with cameFromMathlab set to true. The back key on the gender panel drops the
+		// edit and returns to the Mathlab panel.
 		if (SetupUserRegistrationScreen()) {
 			SetCameFromMathlab(true);
 			editingPlayer = true;
@@ -388,7 +554,7 @@
     {
         // Example: text in both fields with no request running enables both buttons, while an
         // empty password or _loading set to true disables both.
-        if (!_loading && EmailField.text.Length > 0 && PasswordField.text.Length > 0)
+        if (!_loading && HasCredentials())
         {
             LoginButton.interactable = true;
             SignUpButton.interactable = true;
@@ -475,7 +641,7 @@
     
     /// <summary>
     /// Panel order is gender, grade, nickname; this method and NextGenderPanel go forward, and the
-    /// two Previous methods go back one step.
+    /// two Previous methods go back one step. Return and the back key call the same methods.
     /// </summary>
     public void NextGradePanel()
     {
@@ -518,20 +684,43 @@
     public void ChangeNicknameField()
     {
         // A null or empty nickname keeps Next disabled; only the presence of text is checked.
-        NextNicknameButton.interactable = !string.IsNullOrEmpty(NicknameField.text);
+        NextNicknameButton.interactable = HasNickname();
     }
     
     public void ToggleGender()
     {
         // Next on the gender panel is enabled once either toggle is on.
-        NextGenderButton.interactable = MaleToggle.isOn || FemaleToggle.isOn;
+        NextGenderButton.interactable = HasGenderChoice();
         SyranexAudioManager.Instance.Play("buttonclick");
     }
 
     public void ToggleGrade()
     {
-        NextGradeButton.interactable = Grade1Toggle.isOn || Grade2Toggle.isOn || Grade3Toggle.isOn || Grade4Toggle.isOn || Grade5Toggle.isOn;
+        NextGradeButton.interactable = HasGradeChoice();
         SyranexAudioManager.Instance.Play("buttonclick");
+    }
+
+    // The rules below are shared by the Next buttons, EnableButtons and the Return key, so a key
+    // press can never go further than the matching button would allow.
+    private bool HasCredentials()
+    {
+        return EmailField.text.Length > 0 && PasswordField.text.Length > 0;
+    }
+
+    private bool HasNickname()
+    {
+        return !string.IsNullOrEmpty(NicknameField.text);
+    }
+
+    private bool HasGenderChoice()
+    {
+        return MaleToggle.isOn || FemaleToggle.isOn;
+    }
+
+    private bool HasGradeChoice()
+    {
+        // GetPlayerGradeToggle returns 0 only when none of the five grade toggles is on.
+        return GetPlayerGradeToggle() > 0;
     }
 
 	private bool SetupUserRegistrationScreen()
